Creating an extension table with a name longer than 50 characters does not fail today. The name is silently cut to its first 50 characters on the way to the database, so the table is created under a name nobody asked for. Such a request should be refused with a clear argument error before anything reaches the database. Names of up to 50 characters must keep working as they do now.

AddExtendContentTable declares `@TableName` as an NVarChar parameter of size 50 and assigns the caller's string to it unchecked. When a string value is longer than the declared size, SqlClient does not complain. It sends only as many characters as the size allows. The procedure `[Proc_ExtendContentTable_Add]` therefore receives a shortened name and has no means of knowing that something is missing. The method returns void and discards the result of the call, so the caller takes a normal return as proof that the table it named now exists.

Take a name made of `Ext_` followed by 50 letters x, 54 characters in all. Under the present lines the procedure is given `Ext_` and 46 x's, and if it succeeds, that is the table that gets created. Any later statement that uses the full name probably fails on a missing table, far from the real mistake. Two long names that differ only after character 50 also collapse into the same one. With the new lines the 54-character name raises an ArgumentException that states the limit of 50 and the actual length of 54, and SqlHelper is never called. A name of exactly 50 characters passes the check and is sent whole, as it is today.

The obvious alternative is to enlarge the parameter. I decide against it because the procedure probably declares its own argument with the same length, and that still has to be checked in the database. If it does, a wider parameter here only moves the truncation to the server. Shortening the name deliberately and handing the result back would alter the method's contract. Refusing the name at creation is the smallest honest answer, since that is the moment when a bad name can still be corrected cheaply.

I put the check and the construction of the parameter in one small private helper next to DbValue, so the length tested and the length declared come from the same local constant and cannot drift apart. Keeping the constant inside the method also avoids giving the class a member for a single use. String.Length and the NVarChar size both count UTF-16 units, so Chinese names are measured the same way on both sides. Spaces count like any other character, because I do not trim what the caller passes. A null name is not this problem: the helper lets it through to the parameter unchanged, so it meets the same outcome as before instead of a new exception type.

A test should pin the boundary: 50 characters reach the procedure intact, while 51 raise ArgumentException with `TableName` as the parameter name and no database call. The visible difference for callers is that exception, so I also record it in the method's documentation. Any screen that lets a user type the table name probably ought to show the message or limit the input, but that can be handled separately.

@@ -52,6 +52,25 @@
             // command fails. DBNull.Value sends an SQL NULL instead, so empty model fields are
             // stored as NULL. Non-null values pass through unchanged.
             return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// 新建扩展表的表名参数，表名超长时抛出异常
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        private static SqlParameter NewTableNameParameter(string TableName)
+        {
+            // SqlClient cuts a string to the declared parameter size without any error, so a
+            // longer name would create a table under a different name than the caller asked for.
+            const int MaxLength = 50;
+            if (TableName != null && TableName.Length > MaxLength)
+            {
+                throw new ArgumentException("扩展表名不能超过" + MaxLength + "个字符，当前为" + TableName.Length + "个字符", "TableName");
+            }
+            SqlParameter parm = new SqlParameter("@TableName", SqlDbType.NVarChar, MaxLength);
+            parm.Value = TableName;
+            return parm;
         }
 
         /// <summary>
@@ -170,12 +189,13 @@
         /// 增加扩展数据表
         /// </summary>
         /// <param name="TableName"></param>
+        /// <exception cref="ArgumentException">表名超过50个字符</exception>
         public void AddExtendContentTable(string TableName)
         {
             // Table creation runs in a stored procedure, so here the table name is a typed
-            // parameter rather than text spliced into SQL.
-            SqlParameter[] parm = { new SqlParameter("@TableName", SqlDbType.NVarChar, 50) };
-            parm[0].Value = TableName;
+            // parameter rather than text spliced into SQL. A name too long for that parameter
+            // is refused here, before the database is called.
+            SqlParameter[] parm = { NewTableNameParameter(TableName) };
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "[Proc_ExtendContentTable_Add]", parm);
         }
 
